The invade list shows roles in whatever order they arrive, so a player looking for a beatable target has to compare every fight point by eye. Show the weakest role at the top: lowest fight point first, lower level first when fight points match, and arrival order when both match.

Roles handed to the list before the panel has first been opened are also silently dropped. They should appear once it opens. A repeated role ID should still be ignored, clearing should still empty the list, and destroying the panel should empty it too.

The list exists so that a player can pick someone to invade, and fight point is one of the things each row shows. AddRevengeRoleBtn places each new row at m_cVectorRoleNextPos and then moves that vector by m_cVectorRoleDis. Position is therefore decided purely by the order of calls, and nothing about the role itself has any influence on where it lands.

The second weakness sits at the top of the same method. If m_cResRevengeRole is null, the method returns, and the entry it was given is stored nowhere. The field's own comment says the prefab is null until Show has run, so a list delivered before the first opening is lost without a sign. I don't know whether the current message handler ever runs that early, and that still has to be checked, but the panel shouldn't depend on it.

Both problems have one cause: the only record of a role is its row. A row can't exist before the prefab is loaded, and a row that already has its place is never moved. If the panel keeps the InvadeList entries themselves, in display order, and treats rows as something derived from them, both problems go away together.

Sorting in the message handler before the calls is the obvious alternative. The handler clears the rows and then passes entries one at a time by index, so it could sort first. But that puts a display rule in network code, every other feeder of the panel would have to repeat it, and it does nothing for entries that arrive before the panel is built. I prefer to keep the rule next to the rows.

Another option is to collect everything and sort on a final call. That needs callers to announce the end of the list, which they don't do today, and List.Sort isn't stable, so equal roles could swap places. Inserting each entry at its correct index as it arrives avoids both issues. I start at the end of the list and step back only while the newcomer is strictly weaker than the entry before it, which leaves full ties in arrival order.

For the comparison, fight point comes first and level breaks ties. Both are already read from InvadeList for the labels and are almost certainly plain numbers, so ordinary comparison operators should do. I want the weakest role first because the likely question when opening this panel is who can be beaten.

Take three roles arriving with fight points 900, 300 and 600. Under the present lines they land at y 0, -60 and -120 in that same order, so the strongest is on top. With ordered entries, 900 goes in first at y 0; 300 then takes index 0 and pushes 900 to -60; 600 takes index 1. The final layout is 300 at 0, 600 at -60 and 900 at -120.

Take a tie as well: two roles with fight point 500, the first at level 30 and the second at level 12. Today the level 30 role stays on top because it came first. Under the new rule the level 12 role steps in front of it. If both were level 12, the comparison would be false and the first arrival would keep its place.

RefreshRole is already public and has an empty body, and its name fits the job: go through the kept entries, make sure each has a row, and set each row's position to m_cVectorRoleDis times its index. That makes m_cVectorRoleNextPos unnecessary, since index and spacing say everything. Calling it after every insertion touches all rows each time, which is quadratic over a whole list, but only for cheap position assignments; a row is instantiated once and then reused.

Until the prefab and the parent are both available, RefreshRole returns without doing anything, and the entry simply waits. CreateGUI then calls it as soon as m_cRevengeRoleParent has been found, which is the earliest point at which rows can be built. A role added before the first opening goes from never appearing to appearing in its proper place when the panel is created.

Keeping data brings a lifetime question. After the panel is destroyed, the dictionary could still hold rows that Unity has already destroyed, and setting a position on one of those throws. Emptying the list in Destory, before the base call, prevents that and also stops an old list from returning when the panel is built again. RefreshRole additionally rebuilds any row that compares equal to null, which covers rows that disappear along with a parent object for another reason.

Duplicates need care because the ContainsKey check on the rows no longer covers entries that are waiting without one. The check has to run against the kept entries by RoleID. The result for callers stays as it is: the first entry for an ID wins and later ones are ignored, even if their fight point differs. Updating a row in place would also mean replacing its click argument, and that is a separate decision.

The row-building code barely changes. It becomes a helper that returns the object, it still registers the row under its role ID before filling the labels, and it still passes the whole entry to OnRevengeRole. Because the entry travels with the row and not with its index, moving a row can't make a click target the wrong role. ClearRevengeRoleBtns has to empty the entries together with the rows, otherwise the next response would be mixed into the previous one. AddRevengeRoleBtn keeps its signature, so the handler needs no change.

A test should pin down the 900, 300, 600 layout, both kinds of tie, and a repeated ID with a different fight point leaving a single row with the first value. It should also add roles before the panel is opened and expect them in order afterwards, check that clearing and then adding one role puts it at y 0, and check that destroying and reopening the panel gives an empty list. Clicking a row that has been pushed down should still hand over its own role's ID and fight point.

@@ -1,10 +1,12 @@
 /*
- * Lists roles as clickable rows that show name, level, country and fight point. CreateGUI
- * instantiates the panel prefab once and loads the row prefab; AddRevengeRoleBtn then adds one row
- * per role ID, stacked downward from the parent's origin. Clicking a row passes that role's ID and
- * fight point to the invade battle deploy GUI, requests its army list through SendAgent, shows the
- * loading GUI and hides this panel. ClearRevengeRoleBtns destroys the rows and resets the stacking
- * position, so the next list starts at the top.
+ * Lists roles as clickable rows that show name, level, country and fight point, weakest role first.
+ * AddRevengeRoleBtn keeps one entry per role ID, ordered by fight point and then by level, and may
+ * be called before the panel exists. CreateGUI instantiates the panel prefab once, loads the row
+ * prefab and builds rows for the entries kept so far. RefreshRole stacks the rows downward from the
+ * parent's origin in the order of the entries. Clicking a row passes that role's ID and fight point
+ * to the invade battle deploy GUI, requests its army list through SendAgent, shows the loading GUI
+ * and hides this panel. ClearRevengeRoleBtns destroys the rows and forgets the entries, so the next
+ * list starts empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +27,8 @@
 	private const string GUI_LABEL_ROLE_FIGHTPOINT = "FightPoint" ;
 
 	/// <summary>
-	/// Row prefab, loaded in CreateGUI; until Show has run it is null, and AddRevengeRoleBtn adds
-	/// nothing.
+	/// Row prefab, loaded in CreateGUI; until Show has run it is null, and added roles wait in
+	/// m_lstRevengeRoleDats without a row.
 	/// </summary>
 	private GameObject m_cResRevengeRole = null ;
 	private GameObject m_cRevengeRoleParent = null ;
@@ -47,10 +49,14 @@
 	private long m_lSelectFieldID = -1 ;
 
 	/// <summary>
-	/// Position for the next row. Each added row moves it by m_cVectorRoleDis, so rows land at y 0,
-	/// -60, -120 and so on.
-	/// </summary>
-	private Vector3 m_cVectorRoleNextPos = Vector3.zero ;
+	/// Roles added since the last clear, in display order: lowest fight point first, then lowest
+	/// level, then order of arrival. Holds each role ID once.
+	/// </summary>
+	private List<InvadeList> m_lstRevengeRoleDats = new List<InvadeList>() ;
+
+	/// <summary>
+	/// Distance from one row to the next, so rows land at y 0, -60, -120 and so on.
+	/// </summary>
 	private Vector3 m_cVectorRoleDis = new Vector3 (0f, -60f, 0f) ;
 
 	public GUIMMTLookInvade(GUIManager guiMgr) : base(guiMgr)
@@ -80,6 +86,8 @@
 
 	public override void Destory ()
 	{
+		// The rows go away with the panel, so neither they nor their entries may outlive it.
+		ClearRevengeRoleBtns ();
 		base.Destory ();
 	}
 
@@ -105,6 +113,9 @@
 
 
 		m_cRevengeRoleParent = m_cGUIObject.transform.Find(GUI_REVENGE_ROLE_PARENT).gameObject ;
+
+		// Roles added before the panel existed get their rows now.
+		RefreshRole ();
 	}
 
 	public override void Initialize ()
@@ -112,31 +123,89 @@
 		
 	}
 
+	/// <summary>
+	/// Gives every kept entry a row and puts the rows in the order of the entries. Does nothing
+	/// until CreateGUI has loaded the row prefab and found the row parent.
+	/// </summary>
 	public void RefreshRole()
 	{
-	}
-
-
+		if (m_cResRevengeRole == null || m_cRevengeRoleParent == null) 
+		{
+			return ;
+		}
+
+		for (int i = 0; i < m_lstRevengeRoleDats.Count; i++) 
+		{
+			InvadeList dat = m_lstRevengeRoleDats[i] ;
+			GameObject obj = null ;
+
+			// A row that Unity has destroyed compares equal to null and is built again.
+			if (!m_lstRevengeRoleObjs.TryGetValue (dat.RoleID, out obj) || obj == null) 
+			{
+				obj = CreateRevengeRoleRow (dat) ;
+			}
+
+			obj.transform.localPosition = m_cVectorRoleDis * i ;
+		}
+	}
+
+	/// <summary>
+	/// Adds a role at its place in the list. A role ID that is already present is ignored.
+	/// </summary>
 	public void AddRevengeRoleBtn(InvadeList dat)
 	{
-		if (m_cResRevengeRole == null) 
-		{
-			return ;		
-		}
-
-		if (m_lstRevengeRoleObjs.ContainsKey (dat.RoleID)) 
-		{
-			return ;
-		}
-
+		foreach (InvadeList kept in m_lstRevengeRoleDats) 
+		{
+			if (kept.RoleID == dat.RoleID) 
+			{
+				return ;
+			}
+		}
+
+		m_lstRevengeRoleDats.Insert (FindRevengeRoleIndex (dat), dat) ;
+		RefreshRole ();
+	}
+
+	/// <summary>
+	/// Index at which the role belongs in m_lstRevengeRoleDats.
+	/// </summary>
+	int FindRevengeRoleIndex(InvadeList dat)
+	{
+		int index = m_lstRevengeRoleDats.Count ;
+
+		// Only a strictly weaker role moves ahead, so equal roles stay in order of arrival.
+		while (index > 0 && IsWeakerRole (dat, m_lstRevengeRoleDats[index - 1])) 
+		{
+			index-- ;
+		}
+
+		return index ;
+	}
+
+	/// <summary>
+	/// Compares by fight point; the level decides only when the fight points are equal.
+	/// </summary>
+	bool IsWeakerRole(InvadeList role, InvadeList other)
+	{
+		if (role.FightPoint != other.FightPoint) 
+		{
+			return role.FightPoint < other.FightPoint ;
+		}
+
+		return role.Level < other.Level ;
+	}
+
+	/// <summary>
+	/// Builds the row of one role and registers it under the role ID. RefreshRole positions it.
+	/// </summary>
+	GameObject CreateRevengeRoleRow(InvadeList dat)
+	{
 		GameObject obj = GameObject.Instantiate (m_cResRevengeRole) as GameObject;
 		obj.transform.parent = m_cRevengeRoleParent.transform ;
 		// Assigning transform.parent keeps the world transform, so the local scale is set back to
 		// one to give the row its prefab size under the parent.
 		obj.transform.localScale = Vector3.one ;
-		obj.transform.localPosition = m_cVectorRoleNextPos ;
-		m_cVectorRoleNextPos += m_cVectorRoleDis ;
-		m_lstRevengeRoleObjs.Add (dat.RoleID, obj);
+		m_lstRevengeRoleObjs[dat.RoleID] = obj ;
 
 		UILabel name = obj.transform.Find (GUI_LABEL_ROLE_NAME).GetComponent<UILabel>();
 		UILabel level = obj.transform.Find (GUI_LABEL_ROLE_LEVEL).GetComponent<UILabel>();
@@ -154,6 +223,8 @@
 		// The whole InvadeList entry is the click argument, so OnRevengeRole reads the role's ID
 		// and fight point from it.
 		ge.AddIntputDelegate (OnRevengeRole, dat);
+
+		return obj ;
 	}
 
 	void SelectRoleObj(RevengeRoleDat role)
@@ -199,8 +270,8 @@
 		}
 
 		m_lstRevengeRoleObjs.Clear ();
-		// Resetting the position makes the next AddRevengeRoleBtn place its row at the top again.
-		m_cVectorRoleNextPos = Vector3.zero ;
+		// Without this the next RefreshRole would build the cleared rows again.
+		m_lstRevengeRoleDats.Clear ();
 	}
 
 	void OnClose(GUI_INPUT_INFO info, object[] arg)
